When a handler in the wrapper throws during a drag-and-drop callback on an image input, the sink reports the error and then answers the browser with false, which is the answer for "cancel the default action". For dragstart and drop that silently blocks the drag or drop. For dragenter and dragover it has the opposite effect: the element starts accepting drops. A handler failure should be reported as today but should not by itself change how the browser carries out the drag. A Cancel that the wrapper deliberately set before failing should still be respected.

Every bool callback in this sink follows one pattern. It builds an OBDELIXCancelEventArgs inside the try, hands it to the matching wrapper method, and returns the negation of Cancel. If anything throws, the catch wraps the exception with ADXIEExternalException.Wrap, reports it through module.DoError, and falls through to a trailing `return false`. The header comment states this outright: "In the bool callbacks that error path returns false." The onhelp comment spells out the consequence: a failing handler gets the same result as one that set Cancel.

For most events, "an error acts like cancel" is at least a defensible default. For the drag-and-drop callbacks it is a poor one. In the browser's model, returning false from ondragstart stops the drag before it starts, and returning false from ondrop cancels the default drop handling. Those two are "suppress" answers. Returning false from ondragenter and ondragover means something else: it is how a page marks an element as a valid drop target.

So the same failure path has opposite meanings within one group. A bug in OnDragStart makes the image undraggable. A bug in OnDragOver turns the image into a drop target that nobody asked for. The ondragover comment already says "an error inside OnDragOver has the same result as cancelling", and for this event cancelling is exactly the thing that changes behaviour. Neither outcome reflects anything the wrapper decided. Both are side effects of the error path. That is an error-handling weakness specific to what this sink does, not a general tidy-up.

The result I want is that an exception in a drag-and-drop handler is still reported exactly as before, through DoError with the wrapped exception. The value returned to the browser should then reflect only what the wrapper actually expressed. If the wrapper set Cancel to true before it threw, it clearly meant to intervene, and that should hold. If it never touched Cancel, the browser should proceed as if no handler had intervened, which means returning true. Probably Cancel starts out false on a fresh OBDELIXCancelEventArgs. The dragenter comment says that with Cancel left false the method returns true, which fits.

To get that, the args object has to outlive the try block. One option is to build it before the try, but the file's guarantee is that no exception leaves a callback, and I do not want even the constructor outside the protected region. So I declare the variable as null before the try, create it inside, and keep the normal path returning `!aCancelArgs.Cancel` as now. After the catch, the method returns `aCancelArgs == null || !aCancelArgs.Cancel`.

The null check covers the case where construction itself failed. In that case no handler ran and nothing was decided, so true, meaning "let the drag proceed", is the consistent answer. The null initialisation also keeps the compiler's definite-assignment rules satisfied without any restructuring.

A simpler alternative is to change the trailing `return false` to `return true` in these callbacks. I reject it because it throws away a decision the wrapper made before failing. A handler that sets Cancel and then trips over something in its own cleanup would suddenly have its veto ignored. Reading the flag after the failure respects whatever was decided up to the point of the exception, and it costs nothing extra.

I also considered applying the same rule to every bool callback in the sink. I am keeping it to the drag group: ondragstart, ondrag, ondragenter, ondragover and ondrop. These are the callbacks where false-on-error either blocks a user gesture outright or inverts into "accept drop".

For callbacks like onbeforedeactivate or oncontrolselect, cancel-on-failure may well be the safer default. Changing them is a separate decision that callers may rely on. Their return on exception therefore stays false. The onhelp comment about a failing handler returning false remains accurate for onhelp itself.

The comments need to follow the behaviour. The header sentence about the error path becomes "most bool callbacks" and names the drag-and-drop callbacks with their different rule. The onhelp summary that calls itself "the shape of every bool callback" needs a qualification pointing at the drag group. The ondragstart summary currently says a handler exception gives the same result as setting Cancel. The ondragover summary says an error has the same result as cancelling. Both become false and have to be rewritten. The dragenter summary stays true as written, since it only describes the untouched-Cancel case. I add a short comment at the trailing return of ondragstart explaining why it reads the flag, since that is where a reader would otherwise expect a constant.

Here is a concrete case. Suppose OnDragOver throws before touching the args. Today DoError receives the wrapped exception and ondragover returns false, so the element accepts the drop. With the new lines, DoError receives the same wrapped exception. aCancelArgs is non-null with Cancel false, so the expression is false || true and ondragover returns true. The browser keeps its default no-drop handling.

Second case: OnDragStart sets Cancel to true and then throws. Today the result is false. With the new lines it is false || !true, which is false, so the drag is still cancelled exactly as the wrapper asked. In the normal path where nothing throws, both callbacks return `!aCancelArgs.Cancel` as they do now, so well-behaved wrappers see no difference at all.

Callers are unaffected at the type level. The constructor, GetGuid and all explicit interface members keep their signatures. ADXIEHTMLEvents still creates the sink with `new HTMLInputImageEvents_SinkHelper(this.module, this)`. What a user of the wrapper can notice is the changed return value after a drag-and-drop handler throws, and the task describes exactly that. DoError is still called with the sink and the wrapped exception, with no change in its arguments or in how often it is called.

A test should pin down several behaviours using a wrapper stub that throws from each of the five drag methods. Each callback should call DoError once and return true when Cancel was left alone. The same callbacks should return false when the stub sets Cancel before throwing. They should return true or false according to Cancel when nothing throws. Finally, a non-drag bool callback such as onclick with a throwing handler should still return false, to guard the boundary of this change.

@@ -5,8 +5,11 @@
  * as returning bool create a fresh OBDELIXCancelEventArgs for the wrapper to fill in and return
  * the negation of its Cancel flag. Void callbacks only forward the notification. Each callback
  * catches any exception, wraps it with ADXIEExternalException.Wrap and reports it through
- * module.DoError, so no exception leaves the callback. In the bool callbacks that error path
- * returns false.
+ * module.DoError, so no exception leaves the callback. In most bool callbacks that error path
+ * returns false. The drag-and-drop callbacks (ondragstart, ondrag, ondragenter, ondragover and
+ * ondrop) are the exception: after a handler failure they return the negation of whatever Cancel
+ * the wrapper had set before it threw, so an error by itself does not change how the browser
+ * carries out the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +46,8 @@
 
         #region Event handlers
 		/// <summary>
-		/// This is the shape of every bool callback here. A new args object is built on each call,
+		/// This is the shape of the bool callbacks here, apart from the drag-and-drop group whose
+		/// error path is described at ondragstart. A new args object is built on each call,
 		/// so a Cancel flag set during one event cannot carry into the next. The wrapper may set
 		/// Cancel, and the negated value is returned. For example, if OnHelp sets Cancel to true,
 		/// onhelp returns false, and if it leaves Cancel false, onhelp returns true.
@@ -256,13 +260,16 @@
 
 		/// <summary>
 		/// Dragstart uses a fresh args object like the other bool callbacks. A handler exception
-		/// returns false, the same result as setting Cancel.
+		/// is reported through DoError and does not by itself cancel the drag: the result is the
+		/// negation of the Cancel flag as the wrapper left it before throwing, so an untouched
+		/// flag still lets the drag begin. The other drag-and-drop callbacks follow this rule.
 		/// </summary>
 		bool IHTMLInputImageEvents.ondragstart()
 		{
-			try 
-			{
-				OBDELIXCancelEventArgs aCancelArgs = new OBDELIXCancelEventArgs();
+			OBDELIXCancelEventArgs aCancelArgs = null;
+			try 
+			{
+				aCancelArgs = new OBDELIXCancelEventArgs();
 				wrapper.OnDragStart(htmlElemObj, aCancelArgs);
 
 				return !aCancelArgs.Cancel;
@@ -271,7 +278,9 @@
 			{
 				module.DoError(this, ADXIEExternalException.Wrap(ex));
 			}
-			return false;
+			// Reached only after an exception. A Cancel the wrapper set before failing is still
+			// honoured; otherwise, or if the args object was never built, the drag goes ahead.
+			return aCancelArgs == null || !aCancelArgs.Cancel;
 		}
 
 		/// <summary>
@@ -486,9 +495,10 @@
 		/// </summary>
 		bool IHTMLInputImageEvents.ondrag()
 		{
-			try 
-			{
-				OBDELIXCancelEventArgs aCancelArgs = new OBDELIXCancelEventArgs();
+			OBDELIXCancelEventArgs aCancelArgs = null;
+			try 
+			{
+				aCancelArgs = new OBDELIXCancelEventArgs();
 				wrapper.OnDrag(htmlElemObj,	aCancelArgs);
 
 				return !aCancelArgs.Cancel;
@@ -497,7 +507,7 @@
 			{
 				module.DoError(this, ADXIEExternalException.Wrap(ex));
 			}
-			return false;
+			return aCancelArgs == null || !aCancelArgs.Cancel;
 		}
 
 		/// <summary>
@@ -516,13 +526,15 @@
 		}
 
 		/// <summary>
-		/// Dragenter returns !Cancel. With Cancel left false it returns true.
+		/// Dragenter returns !Cancel. With Cancel left false it returns true, also when OnDragEnter
+		/// throws, so a failing handler does not turn the element into a drop target.
 		/// </summary>
 		bool IHTMLInputImageEvents.ondragenter()
 		{
-			try 
-			{
-				OBDELIXCancelEventArgs aCancelArgs = new OBDELIXCancelEventArgs();
+			OBDELIXCancelEventArgs aCancelArgs = null;
+			try 
+			{
+				aCancelArgs = new OBDELIXCancelEventArgs();
 				wrapper.OnDragEnter(htmlElemObj,aCancelArgs);
 
 				return !aCancelArgs.Cancel;
@@ -531,18 +543,20 @@
 			{
 				module.DoError(this, ADXIEExternalException.Wrap(ex));
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Dragover follows the same cancel pattern. Because a handler exception also returns
-		/// false, an error inside OnDragOver has the same result as cancelling.
+			return aCancelArgs == null || !aCancelArgs.Cancel;
+		}
+
+		/// <summary>
+		/// Dragover follows the same cancel pattern. A handler exception is reported and the
+		/// result still follows the Cancel flag as the wrapper left it, so an error inside
+		/// OnDragOver does not by itself act as cancelling.
 		/// </summary>
 		bool IHTMLInputImageEvents.ondragover()
 		{
-			try 
-			{
-				OBDELIXCancelEventArgs aCancelArgs = new OBDELIXCancelEventArgs();
+			OBDELIXCancelEventArgs aCancelArgs = null;
+			try 
+			{
+				aCancelArgs = new OBDELIXCancelEventArgs();
 				wrapper.OnDragOver(htmlElemObj, aCancelArgs);
 
 				return !aCancelArgs.Cancel;
@@ -551,7 +565,7 @@
 			{
 				module.DoError(this, ADXIEExternalException.Wrap(ex));
 			}
-			return false;
+			return aCancelArgs == null || !aCancelArgs.Cancel;
 		}
 
 		/// <summary>
@@ -574,9 +588,10 @@
 		/// </summary>
 		bool IHTMLInputImageEvents.ondrop()
 		{
-			try 
-			{
-				OBDELIXCancelEventArgs aCancelArgs = new OBDELIXCancelEventArgs();
+			OBDELIXCancelEventArgs aCancelArgs = null;
+			try 
+			{
+				aCancelArgs = new OBDELIXCancelEventArgs();
 				wrapper.OnDrop(htmlElemObj, aCancelArgs);
 
 				return !aCancelArgs.Cancel;
@@ -585,7 +600,7 @@
 			{
 				module.DoError(this, ADXIEExternalException.Wrap(ex));
 			}
-			return false;
+			return aCancelArgs == null || !aCancelArgs.Cancel;
 		}
 
 		/// <summary>
